Guards make no sound when they strike. Running has a whistle on start and a looping footstep clip, but "Atacando" is silent, so players get no audio cue that they are being hit. An optional attack sound is wanted that plays once per strike.

Today Update gives audio feedback in two ways. It compares TStatus, the previous frame's state, with statusMovimento to play sfx_apito once on the step from "Parado" to "Correndo". SoundUpdate loops sfx_correndo while running. Nothing sounds for "Atacando". The attack is the moment that matters most to the player, and only the animation shows it.

The whistle's state-change check is the obvious model, but it is not enough alone. A guard can stay in "Atacando" over several strikes, and the controlling script then only restarts TtempoAtaque. It sets TtempoAtaque = tempoAtaque when the timer has run down to zero or below. I therefore fire the clip on entry into "Atacando" and also whenever the attack timer has gone up since the previous frame, because Update itself only ever counts it down. To know that, I store the timer's value in a private TAtaque at the same point where TStatus is stored. I don't hook the sound into SoundUpdate: that method drives a looping clip on playerAudio, and a one-shot strike would fight with it. I play the clip through BDLocal.PlaySFX, the same call the whistle uses.

The new public sfx_ataque clip is optional. When it is null the check is skipped, so scenes and tests that never assign it behave exactly as now and no null clip reaches PlaySFX. TAtaque starts at 0. On the first frame a timer of 0 is not greater than that, so nothing fires spuriously. The check sits next to the whistle, before the game-over early return, so it behaves the same way the whistle does in that respect. A test should pin down three things. Entering "Atacando" with a clip set plays it once. Holding "Atacando" while the timer only falls plays nothing more. Raising TtempoAtaque from below zero back to tempoAtaque plays it again.

Example: a guard moves from "Correndo" to "Atacando" with the timer at 2. Today it is silent; with the new code the clip plays once. On later frames the timer goes 2, then 1.98, then onward, and nothing plays. When the timer hits -0.01 and is reset to 2, 2 > -0.01 holds and the strike sounds again.

@@ -38,6 +38,10 @@
 
 	public AudioClip sfx_correndo;
 
+	public AudioClip sfx_ataque;
+
+	private float TAtaque;
+
 	private void Awake()
 	{
 		BDLocal = (DadosIngame)Object.FindObjectOfType(typeof(DadosIngame));
@@ -51,7 +55,15 @@
 		{
 			BDLocal.PlaySFX(sfx_apito, 0f, 1f);
 		}
+		// The attack clip sounds when the guard enters "Atacando" and again each time the attack
+		// timer is restarted while it stays there, since Update itself only counts the timer down.
+		// Without a clip the guard attacks silently.
+		if (sfx_ataque != null && statusMovimento == "Atacando" && (TStatus != "Atacando" || TtempoAtaque > TAtaque))
+		{
+			BDLocal.PlaySFX(sfx_ataque, 0f, 1f);
+		}
 		TStatus = statusMovimento;
+		TAtaque = TtempoAtaque;
 		if (BDLocal.faseCompleta || BDLocal.gameover)
 		{
 			statusMovimento = "Parado";
